The advanced-search criteria for AP payments always offer both the master and the detail search fields, and reading them always pulls in the user-defined fields of both tables. A search that concerns only payment headers, or only payment lines, has no way to ask for just its own section and ends up offering fields that do not apply to it. Let the code that builds the criteria choose master fields, detail fields or both. Choosing no section at all should be rejected as an invalid argument. Existing callers must keep getting both sections, in today's order.

The constructor of APPaymentAdvanceCriteria takes a database setting and does everything in one straight run. It adds the master heading and the master entries, appends the user-defined fields of APPayment under prefix A, then adds the detail heading, the detail entries and finally the user-defined fields of APPaymentDTL under prefix B. No parameter or branch influences any of this, so whoever constructs the criteria gets the whole list or nothing.

That is fine for a search that spans payments and their payment lines, but awkward for one that covers only one of them. A header-only search would still show the detail heading with PaymentMethod, PaymentBy and the rest, each tagged B, and would still ask for the APPaymentDTL user-defined fields. A condition tagged B probably makes no sense in a query that does not bring in the detail table. The caller would have to strip entries out afterwards, which means knowing where one section ends and the other starts, and that knowledge belongs in this class.

The two sections are already cleanly separated: each opens with its own SearchDecorator and ends with its own user-defined fields. I can therefore cut the body at the detail heading into two private methods, one per section, and let a second constructor decide which of them to run. The entries themselves keep their text, prefixes and relative order. The only wrinkle in the cut is the udfUtil variable, which the detail part currently reuses by assignment; once it lives in a separate method it needs its own declaration.

For the choice itself I prefer a small flags enumeration to a boolean. A flag such as "include details" would cover the header-only case but not the detail-only one, and two booleans side by side are easy to swap at a call site. With Master as 1, Detail as 2 and All as their combination, the call reads plainly and both one-sided cases are covered. Filtering the finished list by prefix is another possibility, but it would leave the headings behind, since the decorators carry empty table and field names, and it would still have read the user-defined fields that are then thrown away.

Compatibility is the main constraint. The payment listing form constructs the criteria with only its database setting, and the report command's AdvanceSearch takes the criteria type as a parameter. The one-argument constructor therefore stays public and simply delegates with All, and the class keeps its name and base. I add no fields to the class either, so the shape of what gets serialized for it is not altered by this.

Concretely, constructing with just the setting today gives the master heading, the A entries, the APPayment user-defined fields, the detail heading, the B entries and the APPaymentDTL user-defined fields, and it gives exactly that sequence afterwards. Passing Master stops after the APPayment user-defined fields and never asks for those of APPaymentDTL. Passing Detail starts directly at the detail heading, with PaymentMethod as the first real entry. Because the master check comes first, combining the two values in either order still puts master ahead of detail.

The odd case is a value that selects nothing, such as a zero cast to the enumeration. Returning an empty criteria would surface as a search window with no fields, far from the mistake, so I throw an ArgumentException naming the sections parameter before anything is added. An unknown extra bit beside a valid one is harmless: with Master plus 8 the master section is built and the stray bit has no effect. The comments need to follow too, since the database setting is now used only for the user-defined fields of the chosen sections.

Tests should pin that the one-argument form and All yield the same entries in the same order, that Master yields no entry tagged B and Detail none tagged A, that each one-sided result carries exactly one heading, and that a zero value throws. A database with a user-defined field on each table would make the separation of the two reads checkable as well.

@@ -4,6 +4,7 @@
  * with picker control types, and text, number and boolean searches. Entries are appended one after
  * another, so the order of the Add calls is the order the criteria holds them in. User-defined
  * fields are read through the database setting and appended after each section's fixed fields.
+ * A caller can ask for one section only; by default both are built, master first.
  */
 using System;
 using System.Text;
@@ -21,10 +22,30 @@
     public class APPaymentAdvanceCriteria : SearchCriteria
     {        
         /// <summary>
-        /// The dbSetting is used only to read user-defined fields; the fixed entries are built
-        /// without any database access.
+        /// Builds the criteria with both the master and the detail section.
         /// </summary>
         public APPaymentAdvanceCriteria(CYDETOR.Data.DBSetting dbSetting)
+            : this(dbSetting, APPaymentSearchSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the criteria with the chosen sections only; master always precedes detail.
+        /// The dbSetting is used only to read the user-defined fields of the chosen sections;
+        /// the fixed entries are built without any database access.
+        /// </summary>
+        public APPaymentAdvanceCriteria(CYDETOR.Data.DBSetting dbSetting, APPaymentSearchSections sections)
+        {
+            if ((sections & APPaymentSearchSections.All) == 0)
+                throw new ArgumentException("At least one search section must be chosen.", "sections");
+
+            if ((sections & APPaymentSearchSections.Master) != 0)
+                AddMasterSection(dbSetting);
+            if ((sections & APPaymentSearchSections.Detail) != 0)
+                AddDetailSection(dbSetting);
+        }
+
+        private void AddMasterSection(CYDETOR.Data.DBSetting dbSetting)
         {
             // Decorators pass empty table and field names and carry only the section heading text.
             this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.MasterSearchFields)));
@@ -55,7 +76,10 @@
             // land inside the master section under the same 'A' prefix.
             UDFUtil udfUtil = new UDFUtil(dbSetting);
             udfUtil.AddUDFIntoAdvancedSearch(this, "APPayment", "A");
+        }
 
+        private void AddDetailSection(CYDETOR.Data.DBSetting dbSetting)
+        {
             this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
             this.Add(new Filter("B", "PaymentMethod", Localizer.GetString(ARAPStringId.PaymentMethod), FilterControlType.PaymentMethod));
             this.Add(new TextSearch("B", "PaymentBy", Localizer.GetString(ARAPStringId.PaymentBy)));
@@ -67,9 +91,22 @@
             this.Add(new Filter("B", "RCHQDate", Localizer.GetString(ARAPStringId.ReturnChequeDate), FilterControlType.Date));
             // Detail user-defined fields use table name APPaymentDTL and prefix 'B', and are added
             // last, after the fixed detail fields.
-            udfUtil = new UDFUtil(dbSetting);
+            UDFUtil udfUtil = new UDFUtil(dbSetting);
             udfUtil.AddUDFIntoAdvancedSearch(this, "APPaymentDTL", "B");
         }
     }
     #endregion
+
+    #region APPaymentSearchSections -- Sections Of The Advance Search Criteria
+    /// <summary>
+    /// The sections APPaymentAdvanceCriteria can be built with; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum APPaymentSearchSections
+    {
+        Master = 1,
+        Detail = 2,
+        All = Master | Detail
+    }
+    #endregion
 }
